The menu tests check each screen only at a single point, so several promises the comments make are never pinned down. Nothing shows that the splash stays on splash0 until its 90th step. A first run is said to store zeroes, but only the highscore is checked. The cube is never shown holding at its limits for longer, stopping when the axis is released, or firing from a position other than -3. The end menu is tried with one pair of values only. The suite should cover these cases so regressions in menu timing, stored keys and cube control are caught.

These tests drive the scenes outside the game through a small harness. Play.Open loads a scene with optional prefs lines, Play.Wait advances time in 0.02 s steps, and Click, Press, Text, At, Drawn and Objects inspect or poke the scene. Each test samples a screen at one or two moments. Several comments promise more than the assertions check, and that gap is what I want to close. I only use harness calls the file already makes, in the way it already makes them.

The intro test is the clearest case. The comment says that after 1.8 s, or 90 steps, the drawn splash changes from "splash0" to "splash5". The test only checks "splash0" at the start and "splash5" after 1.8 s. If the switch happened at step 10, the test would still pass. I split the wait into 1.78 s, which is 89 steps. At that point "splash0" is still drawn and "splash5" is not. Then 0.02 s more brings "splash5", and "splash0" is gone. The total time stays at 1.8 s, so the later Wait(0.3), Wait(3.3) and Wait(0.2) checks on "splash2" and "start menu" land on the same steps as before. The timed-splash boundary already has a before and after pair, so I leave it alone.

The first-run test says zeroes are stored. It checks that both keys exist but reads only highscore as 0. I add the same check for score. The play button is said to clear the score. The test then sets score to 700 and checks that it is 0 after the click. It never says whether highscore survives. A play button that wiped every key would pass today. I set highscore to 900 next to the score of 700 and check that it is still 900 once "game" is loaded. Here is an example. Today, score=700 and highscore=900 before the click give score 0 and an unchecked highscore. With the change the test demands score 0 and highscore 900.

The other start-menu test checks a corner click at (10, 10) only after the quit button was pressed. By then Application.hasQuit is already true, so the menu may ignore clicks for that reason alone. That says little about whether the corner lies outside every button on a live menu. I add a small test that opens the start menu with saved keys. It waits a while to confirm the menu has no timer, then clicks (10, 10). The scene stays "start menu" and the stored score and highscore are untouched. I keep hasQuit out of it. Whether Play.Open resets that flag between tests is something I would still have to check.

The credits test already pairs a before and after around the title. Its back paths, Escape and the click at (50, 540), are both covered. I add nothing there.

The cube test's comment says the cube is held at 3 and then at -3 "however long the axis is held". The test checks this after one extra second at +1 and two seconds at -1. I add a further 3 s hold at each end and expect the same values. The comment stays true. The test also says "shoots on jump" but never shows that no bullet exists before the jump. If the start menu spawned bullets on its own, Assert.Single would fail, but a harness that left stray bullets from a step earlier would not be caught in a useful way. An Assert.Empty on Play.Objects("bullet(Clone)") just before the press makes the cause of a bullet explicit.

The bullet check uses x = -3, which is also the clamp limit. A bullet spawned at a fixed -3, or at the left edge, would pass. The comment says the bullet appears at the cube's x. To pin that down the cube has to be somewhere other than a limit. I add a test that moves the cube with the axis at 1 for 0.2 s, to x = 1, as in the existing test. It then sets the axis to 0, waits a second and expects x still at 1 with no bullet yet. After Jump there is a single bullet at x = 1 and y = -1.5.

In the current lines a bullet at x = -3 proves little. With the new test, a bullet that keeps ignoring the cube position fails at x = 1. This also covers releasing the axis, which no test touches today.

For the x comparisons I use the precision form Assert.Equal(1, ..., 3), as the existing test does for the cube at x = 1. Movement over 0.2 s in float steps is unlikely to land on exactly 1. For y I compare against -1.5f exactly, since the existing tuple check already treats y = -1.5 as exact. I set the axis explicitly before moving, because Input.SetAxis probably keeps its value between calls.

The end-menu test relies on "one 0.02 s step" to fill the score labels, but never shows that the step matters. I add a check before the wait that the score label does not yet read "Score: 700". If a label is set in an earlier frame, the check fails. What the check catches is a comment that has drifted from the code.

I also add a second end-menu case with a score below the best, score=120 and highscore=4500. One step later the labels should read "Score: 120" and "4500". The stored keys should stay at 120 and 4500, because a lower score gives no reason to rewrite the best. With only 700 and 900, a label that printed a hard-coded number formatted the same way would pass. A second pair of values rules that out.

Nothing I add loosens an existing check. Every earlier assertion stays, and the intro timings still add up to the same step counts. The new tests only open scenes, wait, click and press as the file already does. No new imports are needed, since Assert.Empty, Assert.Single and Assert.NotEqual all come from the Xunit namespace already in use.

@@ -7,9 +7,14 @@
 	public void Intro_runs_the_splash_screens_then_the_timed_splash_opens_the_start_menu() {
 		Play.Open("splash");
 		Assert.True(Play.Drawn("splash0"));
-		// After 1.8 s (90 steps of 0.02 s) the drawn splash changes from "splash0" to "splash5".
-		Play.Wait(1.8);
+		// After 1.8 s (90 steps of 0.02 s) the drawn splash changes from "splash0" to "splash5";
+		// at step 89 "splash0" is still the one drawn.
+		Play.Wait(1.78);
+		Assert.True(Play.Drawn("splash0"));
+		Assert.False(Play.Drawn("splash5"));
+		Play.Wait(0.02);
 		Assert.True(Play.Drawn("splash5"));
+		Assert.False(Play.Drawn("splash0"));
 		Play.Wait(0.3);
 		Assert.Equal("splash2", Application.loadedLevelName);
 		// Each Wait rounds to whole 0.02 s steps, so 3.3 s is 165 steps; the scene is still
@@ -26,12 +31,15 @@
 		Play.Open("start menu");
 		Assert.True(PlayerPrefs.HasKey("score") && PlayerPrefs.HasKey("highscore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("score"));
 		PlayerPrefs.SetInt("score", 700);
+		PlayerPrefs.SetInt("highscore", 900);
 		// A click at (400, 320) is the play button: it opens the game and the stored score of 700
-		// is reset to 0.
+		// is reset to 0, while the highscore of 900 is kept.
 		Play.Click(400, 320);
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+		Assert.Equal(900, PlayerPrefs.GetInt("highscore"));
 	}
 
 	[Fact]
@@ -47,6 +55,19 @@
 		// After quitting, a click in the corner hits no button and the scene stays the start menu.
 		Play.Click(10, 10);
 		Assert.Equal("start menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Start_menu_waits_for_a_button_and_a_corner_click_changes_nothing() {
+		Play.Open("start menu", "score=300", "highscore=900");
+		// The start menu has no timer: after 5 s it is still open.
+		Play.Wait(5);
+		Assert.Equal("start menu", Application.loadedLevelName);
+		// On a live menu a click in the corner hits no button and leaves the saved keys alone.
+		Play.Click(10, 10);
+		Assert.Equal("start menu", Application.loadedLevelName);
+		Assert.Equal(300, PlayerPrefs.GetInt("score"));
+		Assert.Equal(900, PlayerPrefs.GetInt("highscore"));
 	}
 
 	[Fact]
@@ -81,9 +102,15 @@
 		Assert.Equal(1, Play.At("cube").x, 3);
 		Play.Wait(1);
 		Assert.Equal(3, Play.At("cube").x);
+		Play.Wait(3);
+		Assert.Equal(3, Play.At("cube").x);
 		Input.SetAxis("Horizontal", -1);
 		Play.Wait(2);
 		Assert.Equal(-3, Play.At("cube").x);
+		Play.Wait(3);
+		Assert.Equal(-3, Play.At("cube").x);
+		// No bullet exists until the jump is pressed.
+		Assert.Empty(Play.Objects("bullet(Clone)"));
 		Play.Press("Jump");
 		var bullet = Assert.Single(Play.Objects("bullet(Clone)")).transform.position;
 		// The bullet appears at the cube's x and at y = -1.5.
@@ -91,8 +118,27 @@
 	}
 
 	[Fact]
+	public void Cube_stops_where_the_axis_is_released_and_shoots_from_there() {
+		Play.Open("start menu");
+		Input.SetAxis("Horizontal", 1);
+		Play.Wait(0.2);
+		Assert.Equal(1, Play.At("cube").x, 3);
+		// With the axis back at 0 the cube holds its place, and no bullet exists before a jump.
+		Input.SetAxis("Horizontal", 0);
+		Play.Wait(1);
+		Assert.Equal(1, Play.At("cube").x, 3);
+		Assert.Empty(Play.Objects("bullet(Clone)"));
+		Play.Press("Jump");
+		var bullet = Assert.Single(Play.Objects("bullet(Clone)")).transform.position;
+		// The bullet follows the cube's x away from the limits, still at y = -1.5.
+		Assert.Equal(1, bullet.x, 3);
+		Assert.Equal(-1.5f, bullet.y);
+	}
+
+	[Fact]
 	public void End_menu_shows_the_last_and_the_best_score_and_back_returns_to_the_start_menu() {
 		Play.Open("end menu", "score=700", "highscore=900");
+		Assert.NotEqual("Score: 700", Play.Text("score"));
 		// One 0.02 s step lets the score labels fill in.
 		Play.Wait(0.02);
 		Assert.Equal("Score: 700", Play.Text("score"));
@@ -101,4 +147,14 @@
 		Play.Click(50, 540);
 		Assert.Equal("start menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void End_menu_shows_a_score_below_the_best_without_raising_the_best() {
+		Play.Open("end menu", "score=120", "highscore=4500");
+		Play.Wait(0.02);
+		Assert.Equal("Score: 120", Play.Text("score"));
+		Assert.Equal("4500", Play.Text("highscore"));
+		Assert.Equal(120, PlayerPrefs.GetInt("score"));
+		Assert.Equal(4500, PlayerPrefs.GetInt("highscore"));
+	}
 }
